When a new friend list arrives and a friend has gained a level, the level-up popup appears at once, wherever the user is. During a visit to someone else's park it cuts into the visit. Level-up popups should wait until the user is in their own park and appear there without another friend list being needed. Several gains by one friend during a visit should give one popup with the latest level, and a friend who has left the list should give none. In the own park, popups should still appear as soon as the list arrives.

The handler for a finished friend list, getFriends_OnComplete, walks the previous list, finds the entry with the same Id in the new data, and calls ShowLevelUpMessage straight away when the old FriendLevel is lower than the new one. Nothing on that path asks which park is current. A list that arrives while the user is looking at a friend's park therefore raises its popups over that park.

The file already draws the distinction I need. OnPreSimTick looks up the instance manager and does its work only when Current.IsOwn is true. The level-up path never got the same treatment. I don't know for certain how often a list is loaded in the middle of a visit, but invite and message handling probably trigger a reload, and the handler has no defence when that happens.

The simplest fix would be to skip the popup when the park is not the user's own. That loses the news for good. Once the handler finishes, the new list becomes the baseline, so the next comparison sees level 3 against level 3 and stays silent. The gain has to be remembered somewhere, and I keep it in a small list of friends, _pendingLevelUps, next to _friends.

Another option is to leave _friends untouched during a visit, so that the comparison happens later against the old baseline. I reject that because the friend list itself must stay current while visiting. Holding back the whole list for the sake of a popup would delay everything that listens for friend changes. Only the popup should wait.

Then there is the question of when to release what is held. There is a handler for SwitchToOwnParkMessage with an empty body, and it looks tempting. From the name alone I can't tell whether the message announces a finished switch or asks for one, and in the second case the popups would still land in the wrong park. The own-park branch of OnPreSimTick has no such doubt: when it runs, the current instance has just reported IsOwn. So I release there, right after the friend news request.

Waiting for a tick is unnecessary when the user is already at home. The handler therefore collects the gains first, and if there are any and IsInOwnPark says yes, it shows them immediately, still ahead of the list being replaced. In the own park the popups come in the order of the previous list, as they do with the direct call. The only shift is that they are published after the comparison loop instead of from inside it.

IsInOwnPark does the same lookup as the tick, with one addition: it treats a missing Current as not being at home. The tick presumably runs only with a park loaded, but a service reply can arrive at any moment, perhaps between two parks. Before this change the reply never touched the instance manager, so it must not start failing there. In that case the popup is held and the next own-park tick delivers it. I leave the condition in OnPreSimTick as it stands, because its behaviour is not what is wrong. I also test the count before asking for the park, so a list that leaves nothing waiting does no lookup at all.

Take a friend at level 2 while the user is visiting. A list arrives with level 3, and a later one arrives with level 4. Under the present lines, 2 < 3 publishes a popup during the visit, then 3 < 4 publishes a second one, also during the visit. With the new lines the first list puts the friend into _pendingLevelUps and publishes nothing. The second list swaps the held entry for the level 4 object, and AddPendingLevelUp finds the Id already there. The first tick in the own park publishes one popup, and it says level 4.

That result depends on refreshing the held entries before the comparison. ShowLevelUpMessage reads friend.FriendLevel from the object it is given, so an entry kept from the first list would announce level 3 when the friend is already at 4. UpdatePendingLevelUps replaces each held friend with the entry of the same Id from the new data. It also picks up a changed name, and it lets AddPendingLevelUp be a plain check for an existing Id.

The same step covers a friend who disappears. Suppose friend A goes from 2 to 3 and friend B from 5 to 6 in one list during a visit, and the next list contains only A. Today both popups have already appeared by then. With the new lines B has no match in the second list and is dropped, so the user comes home to a single popup about A. Announcing a level for someone who is no longer in the friend list would only confuse. A friend who is still listed stays held even when the second list shows no further gain, since 3 against 3 removes nothing.

ShowPendingLevelUps copies the list and clears it before it publishes anything. I don't know what every subscriber to the popup message does, and one of them could cause another list to be processed while the loop is running. With the copy, the loop is unaffected by changes to the list, and it shows no held entry twice. After the first own-park tick the list is empty, so later ticks go over nothing and publish nothing.

DeInitializeSelf has to drop what is held as well. The shutdown probably goes with a logout or a restart of the session, and a popup left over from before would then greet whoever comes next. Losing an unseen level-up at that point seems the smaller harm. The held friends live only in memory, so quitting the game during a visit loses them too, and I accept that for a notice of this weight.

Two comments would become false and need to follow: the file header, which describes list comparison as raising popups directly, and the summary on getFriends_OnComplete, which says when a popup appears. No public member changes its signature, and the popup's content and button stay as they are, since ShowLevelUpMessage itself is untouched.

A test should pin the following. With a foreign park current, two lists taking a friend from 2 to 3 to 4 publish no ShowPopupMessage, the next PreSimTick in the own park publishes exactly one with level 4, and the tick after that publishes none. With the own park current, a gain from 2 to 3 publishes its popup as soon as the list arrives, with no tick needed. A friend held and then missing from a later list yields nothing at home. Last, a list that arrives while Current is null should complete without an exception and deliver its popup on the first own-park tick.

@@ -3,7 +3,8 @@
  * creates helpers for invites, visits and messages, initializes them, and requests the friend list
  * at startup. Every PreSimTick in the user's own park asks the service for friend news, and the
  * response is passed to all three helpers. When a friend list arrives, each friend's level is
- * compared with the previous list to raise level-up popups. The list is then replaced and sorted
+ * compared with the previous list to raise level-up popups. Outside the user's own park these
+ * popups are held back until a PreSimTick in the own park. The list is then replaced and sorted
  * with accepted friends first, the count is stored, and a FriendsChangedMessage is published.
  * FriendSlot pairs a slot state with an optional friend.
  */
@@ -79,6 +80,11 @@
         /// </summary>
         private List<IFriend> _friends;
         /// <summary>
+        /// Friends whose level rose but whose popup has not been shown yet, at most one entry per
+        /// friend. Filled by getFriends_OnComplete and emptied by ShowPendingLevelUps.
+        /// </summary>
+        private List<IFriend> _pendingLevelUps = new List<IFriend>();
+        /// <summary>
         /// Becomes true once any loaded list shows a friend with a job-done date. After that
         /// UpdateHelpedFriend is no longer called, so the flag never returns to false.
         /// </summary>
@@ -153,6 +159,9 @@
             _invites.DeInitialize();
             _visits.DeInitialize();
             _messages.DeInitialize();
+
+            // Popups still held back must not show up after a later initialization.
+            _pendingLevelUps.Clear();
         }
 
         public IFriendInviteManager Invites
@@ -194,7 +203,22 @@
             if (instanceManager.Current.IsOwn)
             {
                 _service.GetFriendNews();
-            }
+
+                // Level-ups noticed during a visit are shown on the first tick back home.
+                ShowPendingLevelUps();
+            }
+        }
+
+        /// <summary>
+        /// True while the current instance is the user's own park. A friend list may arrive while
+        /// there is no current instance; that counts as being away.
+        /// </summary>
+        private bool IsInOwnPark()
+        {
+            var instanceManager = ServiceLocator.Instance.GetService<IInstanceManager>();
+            var current = instanceManager.Current;
+
+            return current != null && current.IsOwn;
         }
 
         private void OnSwitchToOwnPark(SwitchToOwnParkMessage msg)
@@ -218,6 +242,53 @@
         }
 
         /// <summary>
+        /// Remembers a friend for a level-up popup. A friend that is already waiting is not added
+        /// again, since UpdatePendingLevelUps has given that entry the newest level.
+        /// </summary>
+        private void AddPendingLevelUp(IFriend friend)
+        {
+            if(!_pendingLevelUps.Any(pending => pending.Id == friend.Id)) {
+                _pendingLevelUps.Add(friend);
+            }
+        }
+
+        /// <summary>
+        /// Replaces every waiting friend with its entry from the new data, so that the popup shows
+        /// the latest level. Friends that are no longer listed are dropped.
+        /// </summary>
+        private void UpdatePendingLevelUps(GetFriendsResult result)
+        {
+            var updated = new List<IFriend>();
+
+            foreach (var pending in _pendingLevelUps)
+            {
+                var pendingId = pending.Id;
+                var newFriend = result.data.Cast<IFriend>().FirstOrDefault(friend => friend.Id == pendingId);
+
+                if(newFriend != null) {
+                    updated.Add(newFriend);
+                }
+            }
+
+            _pendingLevelUps = updated;
+        }
+
+        /// <summary>
+        /// Shows one popup for each waiting friend. The list is emptied first, so a subscriber that
+        /// causes new level-ups cannot disturb the loop.
+        /// </summary>
+        private void ShowPendingLevelUps()
+        {
+            var levelUps = _pendingLevelUps.ToList();
+            _pendingLevelUps.Clear();
+
+            foreach (var friend in levelUps)
+            {
+                ShowLevelUpMessage(friend);
+            }
+        }
+
+        /// <summary>
         /// Called by GetFriendNewsCommand once the response is parsed. All three helpers receive
         /// the same response object.
         /// </summary>
@@ -232,12 +303,15 @@
 
         /// <summary>
         /// For each friend in the previous list, the first entry in the new data with the same id
-        /// is compared. A popup appears only when the level rose, e.g. from 2 to 3. Friends that
-        /// joined or left the list raise nothing.
+        /// is compared. A popup is due only when the level rose, e.g. from 2 to 3. It appears at
+        /// once in the user's own park and otherwise waits for the next PreSimTick there. Friends
+        /// that joined or left the list raise nothing.
         /// </summary>
         void getFriends_OnComplete(GetFriendsResult result)
         {
             if(_friends != null) {
+                UpdatePendingLevelUps(result);
+
                 foreach (var oldFriend in _friends)
                 {
                     foreach (var newFriend in result.data)
@@ -245,13 +319,17 @@
                         if(newFriend.Id == oldFriend.Id) {
 
                             if(oldFriend.FriendLevel < newFriend.FriendLevel) {
-                                ShowLevelUpMessage(newFriend);
+                                AddPendingLevelUp(newFriend);
                             }
 
                             break;
                         }
                     }
                 }
+            }
+
+            if(_pendingLevelUps.Count > 0 && IsInOwnPark()) {
+                ShowPendingLevelUps();
             }
 
             // The list is rebuilt from the result and the old objects are dropped. List.Sort is
